The seismic SI 413 input frame only warns about a bad Z or K. If the soil type or structure type has no selection, the frame stores a meaningless type, reports the input as good and announces new data. And while an input is rejected, I and S still show figures from earlier input beside entries they do not belong to.

Whenever an input changes, a list without a selection should be marked like a rejected number, leave the stored type alone, report the input as not good and announce nothing. While anything is rejected, I and S should show a dash instead of a figure.

The frame takes four inputs, two numbers typed into eZ and eK and two choices in cbSoilType and cbStructureType, and shows two results, I and S. Only the numbers are ever judged. ExtractValue paints an edit box 16777215 when its number is above the minimum and 255 otherwise, and CheckColors looks at those two colors and nothing else. The combos go straight into the spectrum without any check.

The gap for the combos is the cast. A combo without a selection has ItemIndex -1, and ModifyParameters passes that through Byte before turning it into the enum, so in an unchecked context the spectrum receives value 255. That is probably no defined soil or structure type. The user sees nothing odd, because the only color feedback belongs to the edit boxes.

Take Z typed as "0.2", K as "0.1" and no soil type selected. At present both edit boxes are painted 16777215, SoilType becomes 255, CheckColors returns true, OnInputCheck receives true and OnDataChanged fires. With the new behavior cbSoilType is painted 255, SoilType keeps whatever value it had, CheckColors returns false, OnInputCheck receives false and OnDataChanged stays silent.

The second gap is in the results. The captions of lblI and lblS are written only in LoadData, and ModifyParameters reaches LoadData only when CheckColors returns true. So as soon as something is rejected, both captions freeze at what the last load put there, while the inputs beside them go on changing.

A concrete case is K typed as "0" and then another soil type picked. Zero is not strictly above the minimum of 0, so eK turns 255 and CheckColors returns false. The new soil type is stored in the spectrum, but the S caption still carries the figure written for the earlier one. Under the new behavior the captions read "I: -" and "S: -" from the moment K is rejected, and stay so until every input is accepted again.

I considered refreshing I and S from the spectrum even when an input is rejected. The trouble is that a rejected Z or K is stored as 0, so the spectrum then holds a value nobody entered. Whether I or S depends on it is decided in the spectrum class, and this frame should not have to know. A dash makes no claim, and it also needs no translation, which an explanatory sentence would.

For the captions I want one method, ShowResults, that knows both forms. LoadData calls it with true and gets exactly the texts it builds today, and the rejected branch of ModifyParameters calls it with false. Keeping the "I: " and "S: " prefixes in one place means the two states cannot drift apart.

For the combos, MarkSelection does the job that ExtractValue does for an edit box: it paints the control and says whether its content is usable. ModifyParameters writes the type only when the answer is true. I prefer leaving the old type in place to storing a substitute, because a fallback type would look like a real choice, whereas 0 for a number is clearly empty. Both combos are marked on every pass, so if both lack a selection, both turn 255 at once.

CheckColors needs some care. The tempting symmetric solution is to have it read the color of the combos too. But their color before the first change is whatever the form gives them, possibly a system window color and not 16777215, so any early call could fail although both lists have a selection. Testing ItemIndex directly avoids that dependence. The edit boxes keep being judged by color, since that is where ExtractValue leaves its verdict.

With four conditions to combine, the present pair of sticky if blocks would grow to four. A plain conjunction gives the same answer for eZ and eK and is much easier to read. OnInputCheck still gets the result right after it is computed, so its place in the sequence does not move.

The two color numbers now matter to the edit boxes, the combos and the check, so they deserve names. c_ColorAccepted is 16777215 and c_ColorRejected is 255, the same values as before, and ExtractValue uses them without any change to what it returns or when it paints. One small side effect is that an accepted combo is painted 16777215 after the first change, just like an accepted edit box. On a desktop with another window color that could differ from its initial look, but it then matches the boxes beside it.

Timing follows the edit boxes. The constructor only loads data and judges nothing, and I keep it that way, so a spectrum that arrives without a usable type opens unmarked and is marked at the first change of any input. Judging at construction would paint the frame before the user has touched it, and the handlers are probably not attached by then anyway. The frame is still created with an owner and a spectrum, so that code is unaffected.

For the host the visible difference is confined to a missing selection: OnInputCheck then gets false where it got true, and OnDataChanged does not fire. That is the purpose of the change, since a host that probably enables its confirm button from OnInputCheck should not enable it for a type that does not exist. Inputs with both selections present and both numbers accepted take the same path as before, notification first and reload afterwards.

A test should pin four cases. With valid numbers and ItemIndex -1 in either combo, the stored type is unchanged, that combo is 255, OnInputCheck gets false and OnDataChanged is not called. Selecting an item then paints it 16777215, stores the type and notifies once. With K at "0" both captions end in a dash. And returning K to "0.1" brings the figures back, which shows that the dash is cleared through the normal reload.

@@ -33,6 +33,19 @@
         /// the other edit takes focus.
         /// </summary>
         internal EComponent Focused;
+        /// <summary>
+        /// Background of an input whose content is accepted. CheckColors compares the edits with it.
+        /// </summary>
+        internal const Int32 c_ColorAccepted = 16777215;
+        /// <summary>
+        /// Background of an input that is rejected: an unusable number, or a combo without a
+        /// selection.
+        /// </summary>
+        internal const Int32 c_ColorRejected = 255;
+        /// <summary>
+        /// Stands in for the figures of I and S as long as any input is rejected.
+        /// </summary>
+        internal const String c_NoResult = "-";
         public Frm_CustomFunction.TOnDataChanged OnDataChanged;
         public Frm_CustomFunction.TOnInputCheck OnInputCheck;
         public void eZChange(Object Sender)
@@ -89,8 +102,27 @@
             // order of the combo items.
             cbSoilType.ItemIndex = (Int32) (SByte) ((Int32) SRSpectrum_SI413.SoilType);
             cbStructureType.ItemIndex = (Int32) (SByte) ((Int32) SRSpectrum_SI413.StructureType);
-            lblI.Caption = String.Concat("I: ", SysUtils.FloatToStr(SRSpectrum_SI413.I));
-            lblS.Caption = String.Concat("S: ", SysUtils.FloatToStr(SRSpectrum_SI413.S));
+            ShowResults(true);
+            return;
+        }
+
+        /// <summary>
+        /// Writes the captions of I and S. With Valid false they show c_NoResult, because the
+        /// spectrum then holds a fallback value or a type that does not match the inputs on screen.
+        /// </summary>
+        internal void ShowResults(Boolean Valid)
+        {
+            if (Valid)
+            {
+                lblI.Caption = String.Concat("I: ", SysUtils.FloatToStr(SRSpectrum_SI413.I));
+                lblS.Caption = String.Concat("S: ", SysUtils.FloatToStr(SRSpectrum_SI413.S));
+            }
+            else
+            {
+                lblI.Caption = String.Concat("I: ", c_NoResult);
+                lblS.Caption = String.Concat("S: ", c_NoResult);
+            }
+            ;
             return;
         }
 
@@ -101,10 +133,18 @@
             // anyone.
             SRSpectrum_SI413.Z = ExtractValue(ref eZ, 0, 0);
             SRSpectrum_SI413.K = ExtractValue(ref eK, 0, 0);
-            // The index passes through Byte, so in an unchecked context -1 (no selection) becomes
-            // enum value 255.
-            SRSpectrum_SI413.SoilType = (SI413SoilType) ((Int32) ((Byte) cbSoilType.ItemIndex));
-            SRSpectrum_SI413.StructureType = (SI413StructureType) ((Int32) ((Byte) cbStructureType.ItemIndex));
+            // Index -1 (no selection) stands for no type at all, so the spectrum then keeps the type
+            // it has and only the combo is marked.
+            if ((MarkSelection(cbSoilType)))
+            {
+                SRSpectrum_SI413.SoilType = (SI413SoilType) ((Int32) ((Byte) cbSoilType.ItemIndex));
+            }
+            ;
+            if ((MarkSelection(cbStructureType)))
+            {
+                SRSpectrum_SI413.StructureType = (SI413StructureType) ((Int32) ((Byte) cbStructureType.ItemIndex));
+            }
+            ;
             if ((CheckColors()))
             {
                 if ((OnDataChanged != null))
@@ -114,6 +154,11 @@
                 ;
                 LoadData();
             }
+            else
+            {
+                // No reload here, so the figures of the last accepted input have to be cleared.
+                ShowResults(false);
+            }
             ;
             return;
         }
@@ -126,27 +171,13 @@
         internal Boolean CheckColors()
         {
             Boolean Result;
-            Result = true;
-            // The !Result test keeps a failure sticky, so the result is true only when both eZ and
-            // eK carry 16777215; it is also sent to OnInputCheck.
-            if (!(Result) || (Int32) eZ.Color != 16777215)
-            {
-                Result = false;
-            }
-            else
-            {
-                Result = true;
-            }
-            ;
-            if (!(Result) || (Int32) eK.Color != 16777215)
-            {
-                Result = false;
-            }
-            else
-            {
-                Result = true;
-            }
-            ;
+            // The edits are judged by the color ExtractValue gave them. The combos are judged by
+            // their selection, because their color is not set before the first change. The result is
+            // also sent to OnInputCheck.
+            Result = (Int32) eZ.Color == c_ColorAccepted
+                && (Int32) eK.Color == c_ColorAccepted
+                && cbSoilType.ItemIndex >= 0
+                && cbStructureType.ItemIndex >= 0;
             if ((OnInputCheck != null))
             {
                 OnInputCheck(Result);
@@ -171,27 +202,47 @@
                     Result = Galretia.Units.GeneralTools.StringToFloat(e.Text);
                     if ((Result > min))
                     {
-                        e.Color = (TColor) 16777215;
+                        e.Color = (TColor) c_ColorAccepted;
                     }
                     else
                     {
                         Result = v;
-                        e.Color = (TColor) 255;
+                        e.Color = (TColor) c_ColorRejected;
                     }
                     ;
                 }
                 else
                 {
                     Result = v;
-                    e.Color = (TColor) 255;
+                    e.Color = (TColor) c_ColorRejected;
                 }
                 ;
             }
             catch (Exception)
             {
                 Result = v;
-                e.Color = (TColor) 255;
-            }
+                e.Color = (TColor) c_ColorRejected;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns whether an item is selected in c and colors the combo accordingly, in the same
+        /// two colors that ExtractValue uses for the edits.
+        /// </summary>
+        internal Boolean MarkSelection(TComboBox c)
+        {
+            Boolean Result;
+            Result = c.ItemIndex >= 0;
+            if (Result)
+            {
+                c.Color = (TColor) c_ColorAccepted;
+            }
+            else
+            {
+                c.Color = (TColor) c_ColorRejected;
+            }
+            ;
             return Result;
         }
 
